The decode alert index can say whether a zone, entity or grid is worked on one given band, but not which bands it is worked on. Let callers ask for those bands, overall or within a mode group, so an alert can explain what is still needed.

Today the index answers two yes/no questions, Worked and Confirmed, each for one exact key. The band is baked into keys such as "cqz:14|20M", so a caller can test a band it already has in mind but cannot get the list. DecodeAlertEngine asks exactly such questions: is this value new at all, new on this band, new in this group. When the answer is "new on this band", the natural follow-up is where it has been worked already, and the only way to find out now is to try every possible band name in turn.

I could scan _w for keys starting with "cqz:14|", but that walks the whole set on each question, and the set holds several keys per value. The class is meant for cheap lookups on every decode, so I prefer to collect the bands while the keys are built. A dictionary from the band-free key to a short list does that, and the lookup is a single hash access. The key forms stay those already in use, "cqz:14" and "cqz:14@G", so callers have no new syntax to learn.

Take zone 14 worked on 20M in group G, then on 40M in group H, then on 20M in G again. The present sets hold "cqz:14", "cqz:14|20M", "cqz:14|40M" and the group variants, with nothing that links the two bands. With the new lookup, "cqz:14" gives 20M, 40M and "cqz:14@G" gives 20M only. The repeated contact adds nothing, because a band already in the list is skipped; the list can only be as long as the number of bands, so a linear check is enough.

A record with an empty band contributes no band, and one with an empty group counts only under the plain key. An unknown key, or one that already names a band, returns an empty list rather than null. Worked and Confirmed keep their answers. A test should pin the order of first appearance, the absence of duplicates, the group restriction and the empty result.

@@ -10,6 +10,8 @@
 {
     private readonly HashSet<string> _w = new(StringComparer.Ordinal);
     private readonly HashSet<string> _c = new(StringComparer.Ordinal);
+    // "cqz:14" or "cqz:14@G" -> the bands worked, in order of first appearance
+    private readonly Dictionary<string, List<string>> _bands = new(StringComparer.Ordinal);
     public int Records { get; }
 
     public DecodeAlertIndex(IReadOnlyList<QsoRecord> records, AwardContext ctx,
@@ -35,6 +37,9 @@
                 if (band.Length > 0) Add($"{kind}:{v}|{band}", cfm);
                 if (grp.Length > 0)  Add($"{kind}:{v}@{grp}", cfm);
                 if (band.Length > 0 && grp.Length > 0) Add($"{kind}:{v}|{band}@{grp}", cfm);
+                // the band lists are kept under the two keys that carry no band
+                if (band.Length > 0) AddBand(kind + ":" + v, band);
+                if (band.Length > 0 && grp.Length > 0) AddBand($"{kind}:{v}@{grp}", band);
             }
             add("call", QsoRecord.BaseOf((r.Callsign ?? "").Trim().ToUpperInvariant()));
             add("dxcc", ctx.EntityOf(r));
@@ -66,6 +71,19 @@
         if (confirmed) _c.Add(key);
     }
 
+    private void AddBand(string key, string band)
+    {
+        if (!_bands.TryGetValue(key, out var list)) _bands[key] = list = new List<string>();
+        if (!list.Contains(band)) list.Add(band);
+    }
+
     public bool Worked(string key) => _w.Contains(key);
     public bool Confirmed(string key) => _c.Contains(key);
+
+    /// <summary>
+    /// Bands on which a value is worked, in order of first appearance in the records. The key
+    /// is "cqz:14" for all modes or "cqz:14@G" for one group; any other key gives an empty list.
+    /// </summary>
+    public IReadOnlyList<string> BandsWorked(string key) =>
+        _bands.TryGetValue(key, out var list) ? list : Array.Empty<string>();
 }
